On the quick inventory detail entity, the source mark is a plain string whose codes 1, 2 and 3 are explained only in a comment, and the batch flag is a plain int that starts at a bare 0. Anyone writing or checking these fields has to copy the literal and remember what it means, and a mistyped code still compiles. The codes should be available under readable names, and asking where a line came from or whether batches are on should read as a plain question. Property types, stored values, columns and the default must not change.

The awkward part here is how the entity expresses its coded values. The sourceSign property is a plain string, and its comment says that 1 means manual adjustment, 2 a whole-store count and 3 a product count. That comment is the only place in these lines where the codes have a meaning. Code that sets or tests the property has to use a literal such as "2", and the reader of that code has to come back to the comment to learn what it says.

The batchEnabled property has a milder form of the same problem. It is an int whose comment calls it the flag for enabling batches, and it starts at 0. The name and the default together say that 0 means batches are off, but nothing states that outright. A check for it ends up as a comparison with a number, and each author picks between comparing with 0 and comparing with some other value.

The compiler offers no help with either property. Assigning "4" or a full-width digit to sourceSign is as valid as assigning "3", and the mistake only surfaces when some later comparison fails to match. Giving the three documented codes names means that a misspelled name stops the build, while a misspelled literal does not. It also gives a maintainer something to search for, because looking for "1" across a program finds far too much.

The obvious stronger move is to turn sourceSign into an enum, and I decide against it. The property is a string on a class that carries a SugarTable attribute, so its type probably decides how the column is read and written. An enum would risk storing a different representation, and it would break any code that assigns or compares a string today. String constants give most of the readability and leave the property exactly as it is. The same reasoning keeps batchEnabled an int and not a bool.

I put the three source codes into a small nested static class called SourceSigns, with ManualAdjustment, FullStoreCheck and ProductCheck holding "1", "2" and "3". Grouping them matters because they form one closed set, and at a call site SourceSigns.FullStoreCheck says which field it belongs to. The batch side needs only one value, so BatchDisabled is a single int constant on the entity itself. Wrapping one number in its own class would be more ceremony than it deserves.

I deliberately do not define a constant for the enabled batch value. It is probably 1, but the comment on the property does not say so and the default only tells me about 0. Writing 1 into the entity as though it were documented would turn a guess into a fact that others rely on. IsBatchEnabled therefore asks whether the flag differs from BatchDisabled, which needs no knowledge of the other value. If the writers of this field turn out to use 1 consistently, a second constant is easy to justify later.

For the questions themselves I want methods and not read-only properties. SqlSugar maps an entity through its public properties, so a new property would need an ignore marker to stay out of the table mapping, and a serializer would probably start emitting it as well. A method named IsManualAdjustment has neither effect. Constants are fields and a nested class is a type, so those do not look like columns either. That keeps the stored shape of the row the same, which is the main constraint on this work.

Take a detail whose sourceSign is "2". Under the present lines, a caller who wants to know whether it came from a whole-store count writes a comparison with "2" and gets true. Under the new lines that comparison still gives true, because the property and its value are untouched, and IsFullStoreCheck also gives true while IsManualAdjustment and IsProductCheck give false. Nobody is forced to move over at once, and the two styles can live side by side without disagreeing.

Now take a freshly constructed detail. Its batchEnabled is 0 today, and it is still 0 afterwards, since BatchDisabled is 0 and only the spelling of the initialiser differs. IsBatchEnabled returns false for it. If the flag is set to 1, the method returns true. A value such as -1 also counts as enabled, which is a consequence of testing against the disabled value; I accept that, because the comment describes a flag and gives no meaning to other numbers.

The same fresh detail has a null sourceSign, because that property has no initialiser. The string equality operator handles null quietly, so all three source questions return false and none of them throws. An unknown code such as "9" behaves in the same way. The comparison is exact, so a value with trailing spaces would not match either, just as it does not match a literal today. I prefer that to trimming, which would make the methods disagree with existing direct comparisons.

The comments have to follow the code. I keep the numeric codes in the text of sourceSign, since somebody looking at the raw table still needs them, and put a reference to the matching constant beside each one. The comment on batchEnabled names its default and points to the method that should be used for checks. These references are checked when documentation is generated, so a later rename is less likely to leave the text behind. One property of constants is worth remembering: their values are baked into the assemblies that use them, which is fine for codes that saved rows already rely on.

A test should pin the literal values first, because they are what saved data rests on: the three source constants equal "1", "2" and "3", and BatchDisabled equals 0. After that, each source code should answer true to exactly one of the three questions, while null and an unknown code answer false to all of them. A new instance should have batchEnabled at 0 and report batches as off, and setting the flag to 1 should report them as on. Call sites that use literals probably exist elsewhere and can be moved to the names separately.

@@ -9,6 +9,32 @@
     [SugarTable("ls_quick_inventory_detail")]
     public class LsQuickInventoryDetailInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 来源标识取值
+        /// </summary>
+        public static class SourceSigns
+        {
+            /// <summary>
+            /// 手工调整
+            /// </summary>
+            public const string ManualAdjustment = "1";
+
+            /// <summary>
+            /// 全店盘点
+            /// </summary>
+            public const string FullStoreCheck = "2";
+
+            /// <summary>
+            /// 商品盘点
+            /// </summary>
+            public const string ProductCheck = "3";
+        }
+
+        /// <summary>
+        /// 启用批次标志：未启用
+        /// </summary>
+        public const int BatchDisabled = 0;
+
         public LsQuickInventoryDetailInfo()
         {
         }
@@ -20,10 +46,10 @@
         public long id { get; set; }
 
         /// <summary>
-        /// 来源标识
-        /// 1-手工调整
-        /// 2-全店盘点
-        /// 3-商品盘点
+        /// 来源标识，取值见 <see cref="SourceSigns"/>
+        /// 1-手工调整 <see cref="SourceSigns.ManualAdjustment"/>
+        /// 2-全店盘点 <see cref="SourceSigns.FullStoreCheck"/>
+        /// 3-商品盘点 <see cref="SourceSigns.ProductCheck"/>
         /// </summary>
         public string sourceSign { get; set; }
 
@@ -160,8 +186,9 @@
 
         /// <summary>
         /// 启用批次标志
-        /// </summary>
-        public int batchEnabled { get; set; } = 0;
+        /// 默认为 <see cref="BatchDisabled"/>，判断时使用 <see cref="IsBatchEnabled"/>
+        /// </summary>
+        public int batchEnabled { get; set; } = BatchDisabled;
 
         /// <summary>
         /// 扩展1
@@ -197,6 +224,38 @@
         /// 修改日期
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 来源是否为手工调整
+        /// </summary>
+        public bool IsManualAdjustment()
+        {
+            return sourceSign == SourceSigns.ManualAdjustment;
+        }
+
+        /// <summary>
+        /// 来源是否为全店盘点
+        /// </summary>
+        public bool IsFullStoreCheck()
+        {
+            return sourceSign == SourceSigns.FullStoreCheck;
+        }
+
+        /// <summary>
+        /// 来源是否为商品盘点
+        /// </summary>
+        public bool IsProductCheck()
+        {
+            return sourceSign == SourceSigns.ProductCheck;
+        }
+
+        /// <summary>
+        /// 是否启用批次
+        /// </summary>
+        public bool IsBatchEnabled()
+        {
+            return batchEnabled != BatchDisabled;
+        }
 
 
     }
